Adding a file to the media library goes through two entry points, and both carry their own copy of the rule that an already listed local file moves to the front instead of being added again. Setting up a new item, preparing the thumbs folder and choosing the thumbnail size are also written out separately for probed files and recordings. A correction made in one copy can easily miss the other, so each rule should exist only once. Returned items, the Added flag, list order, log texts, thumbnails and saved data must all stay as they are.

Both AddMedia overloads walk MediaList looking for an item that is local and whose path equals MediaPath. When they find one they log that the item already exists, remove it, insert it at index 0 and return it. The two loops are the same statement for statement. The only difference is that one has a comment explaining why changing the list inside the foreach is safe, and the other has nothing. That is already a small drift: a reader of the second loop has to work out for himself why it does not throw.

The same pattern shows up when a new item is built. CreateMediaItem constructs the item with this library, gives it storagePath and then sets ItemType. The recording branch does those three steps again. Here too only one copy says why the storage path has to come early, namely that Result.Thumb.LocalPath is read afterwards for the thumbnail. Both places also build the thumbs folder path from storagePath and FBMediaLibraryItem.ThumbsFolderName, and the literal pair 640, 640 stands in three CreateThumbnail calls.

None of this is wrong today. The cost is in the next change: if the meaning of a duplicate ever shifts, or the thumbnail size does, somebody has to find every copy. The background image library in the editor UI adds files through the overload that takes a reader provider, so a fix made only in the other overload would leave that user with the old behaviour and no sign of it.

I move the search into one private method, MoveExistingToFront, which returns the item it moved or null. Null is a safe answer for "nothing found", because the loop reads item.IsLocal before anything else, so a null entry in the list could never have been returned as a match. Each overload then needs only a null test, its log line and a return. Added is already set to false just before the search in both, so a reused item still comes back with Added false.

The log line stays in the overloads on purpose. It passes MethodBase.GetCurrentMethod(), and inside a shared method that would name the helper instead of AddMedia. Handing the method over as a parameter would also work, but it makes the helper's signature carry something unrelated to its job. The one shift is that the message is now written after the item has moved rather than just before. The text and the method it names stay the same.

A larger merge is tempting: one private body behind both overloads, with a delegate that produces the media info. I decide against it. The overloads take different reader types, the second has a recording path that does not use a probe, and an out parameter cannot be captured by a lambda. The result would be more machinery than the repetition it replaces. Small helpers for the identical steps leave each overload readable from top to bottom.

For item construction I add NewMediaItem, which creates the item, sets the storage path and then the type, in the same order as now. I deliberately stop there and do not fold in the uri. CreateMediaItem sets Duration before uri, while the recording branch sets uri straight after the type. The item's setters probably notify the library, and the background image code listens to ItemUpdated, so swapping those assignments could be noticeable. Leaving them with the callers keeps the order of assignments exactly as it is in both paths.

The thumbs folder gets its own one-line method, EnsureThumbsFolder. I considered a helper that creates the folder and returns the thumbnail path together, but CreateMediaItem creates the folder even when no thumbnail follows. Such a helper would either read Thumb.LocalPath for items that never need it, or skip the folder for them. Keeping the folder step separate avoids both, and the recording branch still calls it at the same point, after the bitmap stream has been disposed.

The switch in CreateMediaItem has two arms that end in the same CreateThumbnail call. Video and Recording always get a thumbnail; any other requested type gets one only if the probe says Image. That is a single condition with three alternatives, so I write it as one boolean followed by one call. The meaning does not change: for Video and Recording the probe result is irrelevant in both forms, and for everything else it alone decides.

Two inputs show this. With MediaType Audio and mediaInfo.Type Image, the present switch goes to default, the inner test is true and a 640 by 640 thumbnail is created; the new condition fails its first two parts, passes the third and makes the same call. With MediaType Audio and a probed type that is also Audio, the switch reaches default and does nothing more; the new condition is false and nothing is written. In both cases the folder has been ensured beforehand.

For the list, take three local items A, B and C in that order and add the path of C. Today the loop matches at the third entry, removes it and inserts it at index 0, giving C, A, B, and returns C with Added false. MoveExistingToFront does the same and the overload returns the same object. If the path belongs to A, the item is removed and put back at index 0, so the order remains A, B, C. If nothing matches, the helper returns null and the overload continues as before.

Returning straight after Remove and Insert matters as much as it did, because advancing the enumerator after the list has changed would throw. The helper returns inside the loop, right after the insert, and I carry the explanatory comment over with it. This way the reason is stated at the only place where it applies.

The size becomes a private constant, ThumbnailSize, with the value 640. An int constant converts in the same situations as the literal, so the CreateThumbnail calls bind as they do now, and a constant is not an instance field, so it does not join the serialized state. The helpers are private methods and do not touch the stored form either. No public signature changes, and the existing calls to AddMedia compile unchanged.

Tests should pin the shared behaviour through both overloads: adding a listed local path again returns the same instance, leaves Added false, keeps the count and puts the item first. On the thumbnail side, one case should request Audio for a file that probes as an image and expect a thumbnail, and one should request Audio for real audio and expect the thumbs folder but no thumbnail. A recording with an exportable first frame should cover the remaining branch.

@@ -41,6 +41,58 @@
         private BBFileDownloader fileDownloader;
 
         /// <summary>
+        /// Width and height passed for every thumbnail this library creates.
+        /// </summary>
+        private const int ThumbnailSize = 640;
+
+        /// <summary>
+        /// Returns the local item whose path equals MediaPath after moving it to the front of the
+        /// list, or null when there is none. Nothing is logged here, so that the log entry written
+        /// by each caller keeps naming that caller.
+        /// </summary>
+        private FBMediaLibraryItem MoveExistingToFront(string MediaPath)
+        {
+            foreach (var item in MediaList)
+            {
+                if (item.IsLocal && BBUtils.PathsEqual(item.Path, MediaPath))
+                {
+                    // The list changes inside the foreach, but the method returns at once, so the
+                    // enumerator is never advanced after the change.
+                    MediaList.Remove(item);
+                    MediaList.Insert(0, item);
+
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an item of the given type that already has the storage path. The item is not in
+        /// the list yet, and its duration and uri are left to the caller.
+        /// </summary>
+        private FBMediaLibraryItem NewMediaItem(FBMediaFileType MediaType)
+        {
+            FBMediaLibraryItem Result = new FBMediaLibraryItem(this);
+
+            // The storage path is set here because callers read Result.Thumb.LocalPath for the
+            // thumbnail afterwards.
+            Result.SetStoragePath(storagePath);
+            Result.ItemType = MediaType;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// The thumbs folder must exist before a thumbnail can be written into it.
+        /// </summary>
+        private void EnsureThumbsFolder()
+        {
+            BBUtils.TryCreateDirectory(System.IO.Path.Combine(storagePath, FBMediaLibraryItem.ThumbsFolderName));
+        }
+
+        /// <summary>
         /// Returns null with Added false when the probe reports Unknown. An Unknown requested type
         /// falls back to the probed type. Video and Recording always get a thumbnail; other
         /// requested types get one only if the probe says Image. For example, Audio requested for a
@@ -58,30 +110,18 @@
                 if (MediaType == FBMediaFileType.Unknown)
                     MediaType = mediaInfo.Type;
 
-                Result = new FBMediaLibraryItem(this);
-
-                // The storage path is set before Result.Thumb.LocalPath is read for the thumbnail
-                // below.
-                Result.SetStoragePath(storagePath);
-
-                Result.ItemType = MediaType;
+                Result = NewMediaItem(MediaType);
                 Result.Duration = mediaInfo.Duration;
                 Result.uri = new Uri(MediaPath);
 
-                // The thumbs folder must exist before a thumbnail can be written into it.
-                BBUtils.TryCreateDirectory(System.IO.Path.Combine(storagePath, FBMediaLibraryItem.ThumbsFolderName));
-                switch (MediaType)
-                {
-                    case FBMediaFileType.Video:
-                    case FBMediaFileType.Recording:
-                        mediaInfo.CreateThumbnail(Result.Thumb.LocalPath, 640, 640);
-                        break;
-
-                    default:
-                        if (mediaInfo.Type == FBMediaFileType.Image)
-                            mediaInfo.CreateThumbnail(Result.Thumb.LocalPath, 640, 640);
-                        break;
-                }
+                // The folder is created even when no thumbnail follows.
+                EnsureThumbsFolder();
+
+                bool needsThumbnail = MediaType == FBMediaFileType.Video
+                    || MediaType == FBMediaFileType.Recording
+                    || mediaInfo.Type == FBMediaFileType.Image;
+                if (needsThumbnail)
+                    mediaInfo.CreateThumbnail(Result.Thumb.LocalPath, ThumbnailSize, ThumbnailSize);
 
                 // Index 0 holds the most recently added or re-added item.
                 MediaList.Insert(0, Result);
@@ -218,19 +258,11 @@
 
             Added = false;
 
-            foreach (var item in MediaList)
-            {
-                if (item.IsLocal && BBUtils.PathsEqual(item.Path, MediaPath))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, item already exists");
-
-                    // The list changes inside the foreach, but the method returns at once, so the
-                    // enumerator is never advanced after the change.
-                    MediaList.Remove(item);
-                    MediaList.Insert(0, item);
-
-                    return item;
-                }
+            FBMediaLibraryItem existingItem = MoveExistingToFront(MediaPath);
+            if (existingItem != null)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, item already exists");
+                return existingItem;
             }
 
             FBMediaFileInfo mediaInfo = new FBMediaFileInfo(MediaPath, mediaInfoCore);
@@ -257,17 +289,11 @@
 
             Added = false;
 
-            foreach (var item in MediaList)
-            {
-                if (item.IsLocal && BBUtils.PathsEqual(item.Path, MediaPath))
-                {
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, item already exists");
-
-                    MediaList.Remove(item);
-                    MediaList.Insert(0, item);
-
-                    return item;
-                }
+            FBMediaLibraryItem existingItem = MoveExistingToFront(MediaPath);
+            if (existingItem != null)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, item already exists");
+                return existingItem;
             }
 
             FBMediaLibraryItem Result = null;
@@ -284,10 +310,7 @@
                         if (MediaType == FBMediaFileType.Unknown)
                             MediaType = FBMediaFileType.Recording;
 
-                        Result = new FBMediaLibraryItem(this);
-                        Result.SetStoragePath(storagePath);
-
-                        Result.ItemType = MediaType;
+                        Result = NewMediaItem(MediaType);
 
                         Result.uri = new Uri(MediaPath);
 
@@ -312,10 +335,8 @@
                             bitmap.EndInit();
                             stream.Dispose();
 
-                            BBUtils.TryCreateDirectory(System.IO.Path.Combine(storagePath, FBMediaLibraryItem.ThumbsFolderName));
-
-
-                            FBMediaFileInfo.CreateThumbnail(bitmap, Result.Thumb.LocalPath, 640, 640);
+                            EnsureThumbsFolder();
+                            FBMediaFileInfo.CreateThumbnail(bitmap, Result.Thumb.LocalPath, ThumbnailSize, ThumbnailSize);
                             BBUtils.TryDeleteFile(firstFrame);
                         }
                         else
